Scoreoid notifications whose content carries a link (text, then `#`, then the URL) are parsed but never reach the player. Unless the title contains "nopopup", the message and URL are stored and the player sees nothing. Only link-less notifications produce an alert today.

These notifications should show the message in an alert that lets the player choose to open the link or close it. The link should open only when the player asks for it. The "nopopup" redirect and the plain close-only alert should behave exactly as they do now, and the existing opt-out flag should still suppress the alert.

ResponseReceived takes the first notification's title and content and finds the first '#' in the content. With "nopopup" in the title, it cuts out the URL and calls Application.OpenURL straight away. Otherwise there are two paths. With no '#', the content becomes the message and, unless neverShowPopUp is set, EtceteraAndroid.showAlert shows it with a single "Close" button. With a '#', the message and url fields are filled and printed, and then nothing more happens. The comment on the plain alert even admits it: content with a URL "just stores message and url".

The stored url is meant to be used by RedirectToURL, which opens whatever the last response left in the field. Nothing in this class calls it, though. So the notification a game would most want to deliver, something like "new version out, tap to get it", is the one that never shows up. The pieces are there, but nothing connects the parsed link to a player decision.

What I want is a two-button alert for the '#' case: the message as body, one button to open the link and one to close. Choosing open should go through RedirectToURL. Prime31's Etcetera plugin is already how this class shows alerts. Its Android side has a showAlert overload that takes a positive and a negative button label. It reports the tapped button through EtceteraAndroidManager.alertButtonClickedEvent, which passes the button's label text. A back-button dismissal comes through alertCancelledEvent. So I stay inside the library the file already uses and need no new import.

One alternative the code suggests is to call RedirectToURL right after storing the url, the way the "nopopup" branch does. That would make the title flag meaningless and would open a browser without asking, which is exactly what "nopopup" exists to request explicitly. Another option is to glue the URL into the single-button alert text. Players cannot tap that text, so it is barely better than the current silence. The two-button alert keeps the existing distinction: "nopopup" means redirect silently, and anything else means ask.

The click event is global, and other scripts in the game may show their own Etcetera alerts. Reacting to every "Open" tap would be wrong. I will keep a private awaitingRedirect flag. It is set just before the link alert is shown and cleared in the close-only branch, since that alert has no link. The handler clears it on any click or cancel, and only redirects when the flag was set, the tapped label equals the open label, and url is not empty. A cancel with the back key then leaves no stale state for the next unrelated alert.

To compare labels safely, I will put the button texts in private constants, openButtonLabel "Open" and closeButtonLabel "Close". The existing single-button call will use closeButtonLabel, so the player still sees exactly "Close" there. Subscribing in OnEnable and unsubscribing in OnDisable keeps a destroyed or disabled component from being called through the static events. Start stays as it is, so instance is still assigned the same way. MainMenu only adds the component to an object, and nothing it does depends on these new members.

Take the content "abc#xyz!" with a title without "nopopup". Today hash is 3, message becomes "abc" and url becomes "xyz" after the last character is dropped. Both are printed and nothing else happens. After the change the same values are computed, and an alert titled with the notification title shows "abc" with "Open" and "Close". Tapping "Open" fires the click event with "Open", awaitingRedirect is true, url is "xyz", and RedirectToURL calls Application.OpenURL("xyz"). Tapping "Close" or backing out just clears the flag. Content "hello" has hash -1 and shows the same single-button alert as today, now with awaitingRedirect cleared.

Edge cases: if neverShowPopUp is true, neither alert appears and awaitingRedirect is not set, matching how the flag already guards the plain alert. If a second response arrives while a link alert is open, url is overwritten and "Open" goes to the newer link. That matches RedirectToURL's existing "last response" behaviour. A '#' at the very end of the content would make the url Substring shorter than it expects. That is an existing hazard of the parsing, and this change does not touch it. The check for an empty url in the handler only prevents opening an empty address.

A test should pin down three things. Content with a '#' and no "nopopup" produces exactly one alert with both labels. A simulated "Open" click opens the stored url, while "Close" or a cancel opens nothing. An "Open" click arriving without a pending link alert, for example from another script's dialog, opens nothing. It should also confirm that the "nopopup" path still opens the URL immediately with no alert.

The comment claiming that only content without '#' produces an alert becomes false, so I will replace it with comments describing each branch's alert. Nothing else in the parsing, the request or the WaitForRequest coroutine needs to change.

@@ -19,11 +19,27 @@
 	private string title = string.Empty;
 	private string message = string.Empty;
 	private string url = string.Empty;
+	// Set while an alert offering a notification link is on screen, so clicks on alerts shown by
+	// other scripts are ignored.
+	private bool awaitingRedirect = false;
+	private const string openButtonLabel = "Open";
+	private const string closeButtonLabel = "Close";
 	// Use this for initialization
 	void Start () {
 		// Exposes the latest started instance statically so other scripts can call
 		// GetNotification.
 		instance = this;
+	}
+	
+	void OnEnable () {
+		// Listens for the buttons of the alerts shown below so a notification link can be opened.
+		EtceteraAndroidManager.alertButtonClickedEvent += AlertButtonClicked;
+		EtceteraAndroidManager.alertCancelledEvent += AlertCancelled;
+	}
+	
+	void OnDisable () {
+		EtceteraAndroidManager.alertButtonClickedEvent -= AlertButtonClicked;
+		EtceteraAndroidManager.alertCancelledEvent -= AlertCancelled;
 	}
 	
 
@@ -82,9 +98,9 @@
 				message = content;
 				print (message);
 				if (!neverShowPopUp) {
-					// Only content with no '#' produces an alert; content with a URL just stores
-					// message and url.
-					EtceteraAndroid.showAlert (title, message, "Close");
+					// Content with no '#' has no link to offer, so the alert only has a close button.
+					awaitingRedirect = false;
+					EtceteraAndroid.showAlert (title, message, closeButtonLabel);
 				}
 			} else {
 				message = content.Substring(0, content.IndexOf ('#'));
@@ -92,6 +108,12 @@
 				url = url.Substring(0, url.Length - 1);
 				print (message);
 				print (url);
+				if (!neverShowPopUp) {
+					// Content with a URL offers the link next to the message; the URL is only
+					// opened if the player picks the open button.
+					awaitingRedirect = true;
+					EtceteraAndroid.showAlert (title, message, openButtonLabel, closeButtonLabel);
+				}
 			}
 
 		}
@@ -102,6 +124,24 @@
 		// Opens whatever url the last response stored.
 		Application.OpenURL (url);
 	}
+	
+	void AlertButtonClicked(string clickedButton)
+	{
+		// Other scripts may show alerts too; only react to the one offering a notification link.
+		if (!awaitingRedirect) {
+			return;
+		}
+		awaitingRedirect = false;
+		if (clickedButton == openButtonLabel && url != string.Empty) {
+			RedirectToURL ();
+		}
+	}
+	
+	void AlertCancelled()
+	{
+		// Backing out of the alert counts as declining the link.
+		awaitingRedirect = false;
+	}
 
 
 }
